The timed quest promo tile never checks whether its event is over. If a player taps the tile after the promo's end date, it still downloads the event's asset bundles and opens the enter promo for an event that has already finished. The same happens when the event ends while the download is running. Once the end date has passed, the tile should neither start the download nor show the enter promo.

Today the tile learns the event's end date in `Init` from `_info._endDateUTC` and hands it to `TimedEventQuestsManager.instance.SetEventEndDate`. After that the date plays no further part. `OnClick` uploads the tracking event and then bails out only when there is no manager, when bundles are already downloading, or when `IsLocked()` is true. Otherwise it calls `LoadEventAssetBundles`. When the download finishes, `EventDownloadComplete` opens the enter promo if the UI is in `ParentStates.Normal` and no window is showing. None of these steps compares the end date with the current time. A tile that is still on screen after its event has closed therefore downloads content and opens an entry screen for an event the player can no longer take part in.

The tile itself should enforce this, because it is the piece that owns the promo's end date. I could rely on the manager to refuse, but nothing in `OnClick` or `EventDownloadComplete` suggests it does. I could also fold the check into the existing early-return condition, but that condition is about the manager's state. A separate check reads more clearly. I also want the click to still be tracked, so the new check goes after the tracking upload and right before the download starts. The comparison goes into a small private helper so that the click path and the completion path use exactly the same rule.

The helper compares `_info._endDateUTC` with `System.DateTime.UtcNow`. The field name says UTC, so comparing it against local time would shift the cut-off by the player's offset. This probably relies on `_endDateUTC` being a `DateTime`, which fits the fact that `SetEventEndDate` accepts both it and `System.DateTime.Now.AddDays(14)`. If `_info` is null, there is no promo end date to check. The helper then treats the event as running, which keeps the dummy end-date path working exactly as it does now. An end date equal to the current instant counts as ended, so the boundary is `<=`.

The second place is `EventDownloadComplete`. A download can take a while, and the end date can pass between the click and the callback. Checking again there stops the enter promo from opening late. The existing comment above that condition lists when the promo opens, so it has to name the new condition too. The file header describes the click behaviour in the same terms and needs the same correction. `Init` stays as it is: recording the end date and checking persisted data is still correct for an ended event.

For example, take an end date of 2024-05-01 00:00 UTC and a tap at 2024-05-01 09:00 UTC, with the tile unlocked and nothing downloading. Today the click is tracked, `LoadEventAssetBundles` runs, and the enter promo appears on completion. With the change, the click is still tracked, but `OnClick` returns before any download. With the same end date and a tap at 2024-04-30 23:59 UTC, the download starts. If it completes at 00:01 UTC, today the promo opens, while with the change completion does nothing.

A test should pin down four cases. A past end date leads to no `LoadEventAssetBundles` call but still to a tracking upload. A future end date keeps today's flow. An end date exactly equal to now counts as ended. A null `_info` never blocks on the date.

@@ -1,8 +1,9 @@
 /*
  * Runs the promo tile for a timed quest event. On Init, it creates the event manager if none
  * exists, checks stored event data against the event version and records the end date. On click,
- * it logs a tracking event and, unless assets are already downloading or the tile is locked, loads
- * the event's asset bundles and opens the enter promo when they arrive.
+ * it logs a tracking event and, unless assets are already downloading, the tile is locked or the
+ * promo's end date has passed, loads the event's asset bundles and opens the enter promo when they
+ * arrive, provided the event has still not ended by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
             return;
         }
 
+        // An event whose end date has already passed is not started: its assets are not
+        // downloaded and the enter promo is not shown.
+        if (HasEventEnded()) {
+            return;
+        }
+
         TimedEventQuestsManager.instance.LoadEventAssetBundles(tile,
             eventName,
             EventDownloadError,
@@ -48,10 +55,21 @@
     }
 
     void EventDownloadComplete() {
-        // The promo opens only if the UI is in its normal parent state and no other window is
-        // showing; otherwise completion does nothing.
+        // The promo opens only if the event has not ended while the assets were downloading, the
+        // UI is in its normal parent state and no other window is showing; otherwise completion
+        // does nothing.
+        if (HasEventEnded()) {
+            return;
+        }
         if (UiManager.instance._parentState == ParentStates.Normal && !WindowManager.instance.IsShowingWindow()) {
             TimedEventQuestsManager.instance.ShowEnterPromo(eventName);
         }
     }
+
+    // The promo's end date is in UTC, so it is compared against the current UTC time; an end date
+    // equal to now counts as ended. Without _info there is no promo end date and the event counts
+    // as running.
+    bool HasEventEnded() {
+        return _info != null && _info._endDateUTC <= System.DateTime.UtcNow;
+    }
 }
